One odd cell is enough to switch off the fit to the designer's frame. If nearly the whole layout was squashed by the same amount and a single small cell has a different crop, the full page is returned and every other photo stays squashed. An album page should still get its designer's frame when the cells covering the great bulk of the layout agree on the squash. Layouts with no such clear agreement should keep the full page as today, and layouts where all cells agree should get exactly the frame they get now.

The present code works out one squash factor per cell, the cell's real aspect on the page divided by its photo's aspect, and keeps only the smallest, the largest and a sum of logarithms. It then compares the two extremes. If they are more than 3% apart, the page comes back untouched. That is a unanimity rule: the verdict depends entirely on the two most extreme cells, and how many cells sit between them or how much of the layout they cover plays no part.

A concrete case is a three by three grid on content 300 wide and 600 high. Each cell is 100 by 200, an aspect of 0.5. Eight cells hold 3:4 photos, so their factor is about 0.667, and the ninth holds a square photo, so its factor is 0.5. The extremes differ by a ratio of 1.333, well over 1.03, and the result is the full 300 by 600 page. Eight photos stay squashed because the ninth was cropped differently, which is most likely a deliberate choice for that one cell.

What I want is the factor shared by the bulk of the layout, so the loop has to keep every factor instead of only the extremes. I pair each factor with the cell's size, its width times its height. A helper then takes each cell's factor in turn as the lowest of a group, gathers every cell within the existing 3% above it, and remembers the group covering the most area. If that group covers at least 80% of the total cell area, its factor is used; otherwise the helper returns null and the page is kept.

In the grid above, the group around 0.667 covers eight ninths of the area, about 0.889, so it qualifies. The crop is 0.667, the height becomes 400 and the frame sits at y 100, full width. The eight cells become 100 by 133.3, which is exactly 3:4. The odd cell takes the same shape, so its factor goes from 0.5 to 0.75. It is still cropped, but that is the crop it has inside the designer's frame.

I weigh by area and not by count because the eye judges the page by its big pictures. With one cell of 0.9 by 1 beside two slivers of 0.1 by 0.5, a head count would let the slivers outvote the picture that fills nine tenths of the page. The 80% bar is a judgement. It lets one cell in nine equal ones differ, but not one in four: a two by two grid with one odd cell only reaches 0.75 and keeps the page. An even split between two factors is nowhere near, which is right, since neither half can claim to be the designer's intent.

I considered simply raising the 3% tolerance, which would be a much smaller change. It would blur two different questions, though. A wide tolerance would average truly mixed layouts into a factor that fits none of their cells, while a single strong outlier would still fall outside it. Taking the median factor would ignore the outlier, but it would also return an answer for an even split, so it would need a coverage test anyway.

Layouts that agree must not move at all, because the album editor passes its placements and photo aspects straight in and positions pages by what comes back. When all cells are within 3%, the group anchored on the smallest factor holds every cell, so coverage is complete. I keep the plain geometric mean over the group, unweighted, and add the logarithms in the cells' own order without sorting, so even the rounding matches the present sum. The check against `NoticeableCrop` of 1.1 still follows, now on the group's factor. A main group at 1.05 therefore keeps the page whatever the odd cell does.

The cost is a nested pass over the cells, which is nothing for the handful a collage holds. Two comments need attention. The tolerance is described as a demand on all cells, which stops being true, and the summary of the method should say that a few odd cells are outvoted and keep whatever stretch the frame leaves them.

Tests should pin the nine-cell grid giving a frame at y 100 with height 400, the two by two grid with one odd cell giving the full page, and a big cell with two slivers following the big one. A layout in full agreement should be compared with its present frame. I would keep test shares clear of exactly 80%, where the comparison is inclusive but rounding in the summed areas could tip it either way.

@@ -14,17 +14,24 @@
     public const double NoticeableCrop = 1.1;
 
     /// <summary>
-    /// All cells must share one squash factor within 3%; mixed factors mean the layout was not
-    /// uniformly stretched, so the page is kept.
+    /// Cells count as sharing one squash factor when theirs lie within 3% of each other.
     /// </summary>
     private const double SameFactorTolerance = 1.03;
+
+    /// <summary>
+    /// The share of the total cell area that must agree on one squash factor. Below it the
+    /// layout was not uniformly stretched, so the page is kept.
+    /// </summary>
+    private const double AgreeingShare = 0.8;
 
     /// <summary>
     /// The frame, in content coordinates, that fills the page as the
     /// designer intended: the largest area of the content that no cell is
     /// asked to stretch. Photos fit without cropping, so a set that squashed
     /// its portrait cell by the page-to-square factor sits square in the
-    /// middle rather than being cut down to a slice of the photo.
+    /// middle rather than being cut down to a slice of the photo. A few odd
+    /// cells are outvoted by the rest of the layout, and keep whatever
+    /// stretch the frame leaves them.
     /// </summary>
     public static FrameRect Area(
         IReadOnlyList<CollageComposer.Placement> cells,
@@ -35,9 +42,7 @@
         var page = new FrameRect(0, 0, contentWidth, contentHeight);
         if (cells.Count == 0 || contentWidth <= 0 || contentHeight <= 0) return page;
 
-        var smallest = double.PositiveInfinity;
-        var largest = 0d;
-        var logSum = 0d;
+        var shapes = new List<(double Factor, double Size)>(cells.Count);
         foreach (var cell in cells)
         {
             var photo = cell.PhotoIndex >= 0 && cell.PhotoIndex < photoAspects.Count
@@ -48,17 +53,11 @@
             // Ratio of the cell's real aspect on the page to its photo's. For example, a 0.5×1
             // cell on 600×300 is 1:1, and a 2:3 photo gives 1.5.
             var factor = cell.W * contentWidth / (cell.H * contentHeight) / photo;
-            smallest = Math.Min(smallest, factor);
-            largest = Math.Max(largest, factor);
-            logSum += Math.Log(factor);
+            shapes.Add((factor, cell.W * cell.H));
         }
 
-        if (largest / smallest > SameFactorTolerance)
+        if (SharedFactor(shapes) is not { } crop)
             return page;
-
-        // The geometric mean balances factors above and below 1, so 1.5 and 1/1.5 carry equal
-        // weight.
-        var crop = Math.Exp(logSum / cells.Count);
         if (Math.Max(crop, 1 / crop) < NoticeableCrop)
             return page;
 
@@ -72,4 +71,39 @@
         var height = contentHeight * crop;
         return new FrameRect(0, (contentHeight - height) / 2, contentWidth, height);
     }
+
+    /// <summary>
+    /// The squash factor of the cells that agree over the most area, or null
+    /// when they cover too little of the layout to speak for it.
+    /// </summary>
+    private static double? SharedFactor(List<(double Factor, double Size)> shapes)
+    {
+        var total = 0d;
+        double? shared = null;
+        var sharedSize = 0d;
+        foreach (var (lowest, ownSize) in shapes)
+        {
+            total += ownSize;
+
+            // Each cell in turn is taken as the lowest factor of a group.
+            var groupSize = 0d;
+            var logSum = 0d;
+            var count = 0;
+            foreach (var (factor, size) in shapes)
+            {
+                if (factor < lowest || factor / lowest > SameFactorTolerance) continue;
+                groupSize += size;
+                logSum += Math.Log(factor);
+                count++;
+            }
+
+            if (groupSize <= sharedSize) continue;
+            sharedSize = groupSize;
+            // The geometric mean balances factors above and below 1, so 1.5 and 1/1.5 carry
+            // equal weight.
+            shared = Math.Exp(logSum / count);
+        }
+
+        return sharedSize >= total * AgreeingShare ? shared : null;
+    }
 }
